The back analysis result holders use NaN to mean "no value" for c, the check factor of safety and the circle data. Every reader has to know that convention and repeat the test. Phi starts at 0, and the verified flag starts true even when no check value exists, so reading one member alone can mislead.

Let a result say whether it has a usable c and phi pair and a usable check value, and how far that value lies from the target. Let a surface say whether it has a usable circle and enough points for a line. Existing members, defaults and stored values must stay as they are.

The holders already encode missing data, but only in their defaults and comments. c starts as NaN so that an unset c differs from 0, the check value stays NaN until one is stored, and the centre and radius of a surface start as NaN so that it is not taken for a circle at the origin. Nothing on the classes turns that convention into an answer. Whoever reads a result has to know which members can be NaN and write the test again, and a forgotten test lets NaN slip into a table or a drawing.

Two of the defaults make this worse than a matter of convenience. Phi is a plain double and starts at 0, so a point nobody has filled in has an ordinary-looking phi next to a NaN c. The verified flag starts true, so a fresh point claims to be verified while its check value is still NaN. Changing either default would be the blunt cure, but code that builds points may rely on them, so I leave both alone and give readers a reliable question to ask instead.

For the strength pair I ask about c and phi together in DayanimVar. A separate question about phi would answer yes for an untouched point, because 0 is finite, and that is exactly the trap. GeriAnalizMotoru starts a trial point with phi set to NaN in one case and to a real phi in the other, and fills in both c and phi only when a solution is found. Asking for both to be finite gives no for the trial point in either case. A c of 0 with a finite phi gives yes, which is right for a cohesionless material.

For the check value the test has to be for a finite number, not merely "not NaN". GeriAnalizMotoru stores the computed factor before it looks at whether it is finite, so an infinite value can end up in DogrulamaGk. DogrulamaVar therefore means that a usable number is present, not that a check was attempted: a check that came out as NaN looks the same as none. I say this in the comments, and I keep the flag itself separate, since whether the point passed is still decided by whoever sets it.

The difference to the target belongs beside it, because both numbers live on the same point. DogrulamaFarki returns the check value minus the target, so a negative result means the check fell short. I do not bring a tolerance in here; the engine has its own, and a second copy could drift from it. When there is no usable check value the result is NaN, in keeping with how the class already marks missing numbers.

Take a new point with Hedef 1.3. Today it reads Phi 0, C NaN, Dogrulandi true and DogrulamaGk NaN, and the reader has to sort that out. With the new members DayanimVar and DogrulamaVar both give false and DogrulamaFarki gives NaN. If C becomes 12, Phi 25 and DogrulamaGk 1.28, both questions give true and the difference is about -0.02. If DogrulamaGk is positive infinity instead, DogrulamaVar is false and the difference is NaN rather than infinite.

On the surface, DaireVar needs a finite centre and a finite radius above 0, since a radius of 0 or less describes no circle to draw. CizgiVar counts the entries of Noktalar that hold a finite x and y and stops at the second. The list length alone is not enough: a list with [10, 5] and [20] has Count 2 but only one usable point, and CizgiVar gives false for it. GeriAnalizGrafik checks the count first and then filters out short arrays, so it shows the same concern. A null list would make the loop throw; the property is declared non-null and starts empty, so I add no special handling.

I make these methods rather than read-only properties. A serializer or a grid binding that walks public properties would pick up new properties and change what it writes or shows. Whether these holders go through anything like that still has to be checked, but methods avoid the question at no cost. The opening comment says that none of the classes compute anything, which stops being true, so it has to describe the small derived answers while keeping the point that stored values come from outside.

Tests should pin the fresh point, c equal to 0 with a finite phi, phi NaN with a finite c, and the infinite check value. They should also cover the sign of the difference, using a small tolerance for rounding. For the surface they should cover the default circle, a radius of 0, a circle centred at the origin with a positive radius, and lists with zero, one and two usable points, including a short array and a NaN coordinate. One more assertion that Dogrulandi is still true and Phi still 0 on a new point guards the defaults.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for back analysis results: GeriAnalizNoktasi stores one target with the phi
  * and c found for it, status flags and an optional GeriAnalizYuzey with the surface's points and
- * circle data, and GeriAnalizLabNoktasi carries a named c and phi pair. None of the classes
- * compute anything; all values are set from outside.
+ * circle data, and GeriAnalizLabNoktasi carries a named c and phi pair. All stored values are
+ * set from outside; the classes only answer which of them are usable and how far the check value
+ * lies from the target.
  */
 using System.Collections.Generic;
 
@@ -15,17 +16,19 @@
     private double _phi;
     /// <summary>
     /// C starts as NaN, so a point whose c was never set is distinguishable from one with c equal
-    /// to 0.
+    /// to 0. Phi starts as 0 and carries no such mark, so DayanimVar() asks for both.
     /// </summary>
     private double _c = double.NaN;
     private bool _ulasildi;
     private bool _sifirYeterli;
     /// <summary>
-    /// Stays NaN until a check value is stored.
+    /// Stays NaN until a check value is stored. The stored value can itself be NaN or infinite, so
+    /// DogrulamaVar() asks for a finite number.
     /// </summary>
     private double _dogrulamaGk = double.NaN;
     /// <summary>
-    /// Starts true, so a point counts as verified unless something sets it to false.
+    /// Starts true, so a point counts as verified unless something sets it to false. The flag does
+    /// not show whether a usable check value exists; DogrulamaVar() does.
     /// </summary>
     private bool _dogrulandi = true;
     private GeriAnalizYuzey? _yuzey;
@@ -38,6 +41,23 @@
     public double DogrulamaGk { get => _dogrulamaGk; set => _dogrulamaGk = value; }
     public bool Dogrulandi { get => _dogrulandi; set => _dogrulandi = value; }
     public GeriAnalizYuzey? Yuzey { get => _yuzey; set => _yuzey = value; }
+
+    /// <summary>
+    /// True when c and phi are both finite, so the pair can be shown or compared. A new point gives
+    /// false because its c is still NaN.
+    /// </summary>
+    public bool DayanimVar() => double.IsFinite(_c) && double.IsFinite(_phi);
+
+    /// <summary>
+    /// True when a finite check value is stored. Says nothing about whether the check passed.
+    /// </summary>
+    public bool DogrulamaVar() => double.IsFinite(_dogrulamaGk);
+
+    /// <summary>
+    /// Check value minus target, negative when the check fell short. NaN without a usable check
+    /// value.
+    /// </summary>
+    public double DogrulamaFarki() => DogrulamaVar() ? _dogrulamaGk - _hedef : double.NaN;
 }
 
 /// <summary>Üretici yüzey bilgileri (giriş/çıkış, merkez, yarıçap, noktalar).</summary>
@@ -48,7 +68,7 @@
     private double _maksD;
     /// <summary>
     /// Centre and radius start as NaN rather than 0, so a surface without circle data is not
-    /// mistaken for one centred at the origin with zero radius.
+    /// mistaken for one centred at the origin with zero radius. DaireVar() tells them apart.
     /// </summary>
     private double _merkezX = double.NaN;
     private double _merkezY = double.NaN;
@@ -71,6 +91,27 @@
     /// Starts as an empty list, so it is not null unless a caller assigns null.
     /// </summary>
     public List<double[]> Noktalar { get; set; } = new();
+
+    /// <summary>
+    /// True when the centre is finite and the radius is a finite number above 0.
+    /// </summary>
+    public bool DaireVar() =>
+        double.IsFinite(_merkezX) && double.IsFinite(_merkezY) && double.IsFinite(_yaricap) && _yaricap > 0;
+
+    /// <summary>
+    /// True when at least two entries of Noktalar hold a finite x and y, the least a line needs.
+    /// </summary>
+    public bool CizgiVar()
+    {
+        int gecerli = 0;
+        foreach (var n in Noktalar)
+        {
+            if (n is { Length: >= 2 } && double.IsFinite(n[0]) && double.IsFinite(n[1]))
+                gecerli++;
+            if (gecerli == 2) return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>Geri analiz raporu için malzeme değerleri.</summary>
